The rules for which data binding values get written exist twice, once for the plain Word element and once for the Office 2013 one. Nothing keeps the two copies in step, so a rule changed in one and missed in the other would make content controls save differently depending on rich-text support. State the rules once, keeping the elements produced exactly as they are today.

CreateDataBinding picks between two element types on SupportRichTextControl, and each branch then repeats the same steps: XPath falls back to an empty string, PrefixMappings is assigned only when it is non-empty, and StoreItemId is assigned from CustomXmlPartId only when that is non-empty. The comment explaining those rules sits in the first branch only, so someone reading the Office 2013 branch has to compare the two to learn that they agree. The only real difference between them is the class being constructed.

The two DataBinding classes share a name but live in different namespaces, and as far as I know they have no common base that exposes these three properties. That rules out building either one and filling it through a shared variable. Generic SetAttribute calls would unify them, but at the price of spelling out attribute names by hand and losing the typed properties. I prefer to work out the three values before the branch and let each branch only construct its element. The non-empty test is needed for two values, so it goes into a small static helper beside BoolToOnOffString, which already turns a plain value into what an attribute needs.

The point to be careful about is the absent case. At present an empty PrefixMappings means the property is never assigned; afterwards it is assigned null. For the SDK's typed attribute properties a null value means the attribute is not there, so a fresh element ends up the same. The helper therefore has to return a null StringValue, not a StringValue wrapping a null or empty string. I construct the StringValue explicitly so that this does not hang on how the implicit conversion from string treats null.

Take a mapping without rich-text support whose XPath is null, PrefixMappings is "" and CustomXmlPartId is "{A1}". The present lines give a plain element with an empty XPath, no prefix mappings and a StoreItemId of "{A1}". The new lines compute "", null and "{A1}" and give the same element. With rich-text support on, the same three values go to the Office 2013 element, again as now. If PrefixMappings is a single space, it is written in both versions, because the test is IsNullOrEmpty and not the whitespace variant; I keep that on purpose.

The signature and the OpenXmlElement return type stay, so the caller that appends the result to the control's properties is unaffected. The comparison with false also stays as it stands. A test should run both settings of SupportRichTextControl against null, empty and filled values, check the concrete element type, and check that PrefixMappings and StoreItemId are null when their source is empty while XPath is always present. Comparing the serialized XML as well would confirm that assigning null leaves no stray attribute behind.

@@ -302,32 +302,17 @@
 
 		OpenXmlElement CreateDataBinding(XmlMapping a)
 		{
+			// XPath is always written, as an empty string when null, while the prefix mappings
+			// and store item id are written only when they are non-empty.
+			var xPath = a.XPath ?? string.Empty;
+			var prefixMappings = ToOptionalStringValue(a.PrefixMappings);
+			var storeItemId = ToOptionalStringValue(a.CustomXmlPartId);
+
 			// The inverse of ReadDataBinding: without rich-text support the plain w:dataBinding is
 			// built, otherwise the Office 2013 element is built.
 			if (a.SupportRichTextControl == false)
-			{
-				var wr = new DocumentFormat.OpenXml.Wordprocessing.DataBinding();
-				// XPath is always written, as an empty string when null, while the prefix mappings
-				// and store item id are written only when they are non-empty.
-				wr.XPath = a.XPath ?? string.Empty;
-				if (!string.IsNullOrEmpty(a.PrefixMappings))
-					wr.PrefixMappings = a.PrefixMappings;
-				if (!string.IsNullOrEmpty(a.CustomXmlPartId))
-					wr.StoreItemId = a.CustomXmlPartId;
-
-				return wr;
-			}
-			else
-			{
-				var wr = new DocumentFormat.OpenXml.Office2013.Word.DataBinding();
-				wr.XPath = a.XPath ?? string.Empty;
-				if (!string.IsNullOrEmpty(a.PrefixMappings))
-					wr.PrefixMappings = a.PrefixMappings;
-				if (!string.IsNullOrEmpty(a.CustomXmlPartId))
-					wr.StoreItemId = a.CustomXmlPartId;
-
-				return wr;
-			}
+				return new DocumentFormat.OpenXml.Wordprocessing.DataBinding { XPath = xPath, PrefixMappings = prefixMappings, StoreItemId = storeItemId };
+			return new DocumentFormat.OpenXml.Office2013.Word.DataBinding { XPath = xPath, PrefixMappings = prefixMappings, StoreItemId = storeItemId };
 		}
 
 		#region Helpers
@@ -355,6 +340,11 @@
 		static int UnitsToSixtyThousandths(float v) => RoundToInt(v * 60000f);
 		static string BoolToOnOffString(bool v) => v ? "1" : "0";
 		/// <summary>
+		/// Returns null for a null or empty string, so that the attribute it is assigned to is not
+		/// written. A whitespace-only string is kept.
+		/// </summary>
+		static StringValue ToOptionalStringValue(string v) => string.IsNullOrEmpty(v) ? null : new StringValue(v);
+		/// <summary>
 		/// Converts a percentage in thousandths to 0–255: 50000 → 50 → 127.5 → 128. The reverse of
 		/// 128 gives 50196, so a round trip is not exact.
 		/// </summary>
